The input manager only ever polls the touch screen. Its mouse path is written but never called, so in the editor and on desktop builds no registered object gets any touch, long touch or double touch event. That path also breaks if switched on as it is. A button already held when polling starts, or released while the window is unfocused, makes its lookups throw or attach a new press to an old one. Mouse input should work wherever there is no touch screen, and the device should be selectable in the inspector. A press whose end is never reported should still reach its TouchEnd handler.

Today `Update` does one thing: it calls `DetectTouchInput`, and its comment says only touch input is polled. `DetectMouseInput` and the `DetectMouseClick*` family build mouse buttons 0 to 2 into `Touch` objects keyed by button index, but nothing ever reaches them. In the editor, where most level editing happens, every handler that registers through `RegisterForTouch`, `RegisterForTouchEnd`, `RegisterForLongTouch` or `RegisterForDoubleTouch` stays silent, unless the game runs on a device or in a touch simulator. The crates, rope nodes, terrain nodes and decorables that register this way can only be driven by a finger.

Calling `DetectMouseInput` from `Update` would not be enough. Look at how the mouse path finds the touch for a button. `DetectMouseClickMove` and `DetectMouseClickLong` run on every frame in which `Input.GetMouseButton` is true, and they call `activeTouches.First(at => at.finger == buttonIndex)`. `DetectMouseClickEnd` does the same on `GetMouseButtonUp`. These lookups assume every held button went through `GetMouseButtonDown` while the component was polling. That is false when the component is enabled with a button held, and false again after the window regains focus with the button still down. In either case `First` throws an InvalidOperationException on every frame until the release, and once more on the release.

The opposite failure comes from a release the manager never sees. Suppose I press button 0, drag outside the game view, let go there and come back. `GetMouseButtonUp` never fires, so the old touch with finger 0 stays in `activeTouches`. The next `GetMouseButtonDown(0)` appends a fresh one. Because `First` returns the earliest match, every later move, long-touch check and end goes to the stale touch, with its old target and old timestamp. The new touch is not closed by that release and stays in the list.

The first decision is which device to poll. Polling both each frame looks tempting but is wrong. Unity mirrors touches as mouse button 0 by default, so on a phone one tap would come in once as a touch and again as a mouse click: two TouchStart calls, two TouchEnd calls, and probably a spurious double touch. Finger ids and button indices also share the range 0 to 2, so the lookups by `finger` could mix the two devices. I therefore poll exactly one device per frame. A public `InputSource` field, defaulting to `Automatic`, chooses it. `Automatic` resolves to touch when `Input.touchSupported` is true and to mouse otherwise, so phone and tablet builds behave exactly as now. The editor and desktop gain mouse input. The explicit `Touch` and `Mouse` values cover cases such as a touch-capable laptop where someone wants the mouse.

The field can be changed at runtime from the inspector. Touches that began on the old device would then never be ended by the new one, so `Update` compares the resolved source with `lastPolledSource`. On a change it closes every active touch before polling the new device. `lastPolledSource` starts as `Automatic`, which the resolver never returns, so the first frame always counts as a change. At that point `activeTouches` is empty and closing nothing is harmless.

Closing goes through one helper, `EndActiveTouches`. It removes each touch from `activeTouches` and `longTouchesNotified`, then hands the list to the existing `FindFrontmostAndNotifyTouchEnd`. Handlers get a normal `TouchEnd` on the Transform chosen at start. I deliberately keep these forced ends out of `doubleTouchesHistory`. An interrupted press is not a completed tap, and pairing it with the next press inside `doubleTouchCatchTime` would invent double touches. The helper iterates the list it is given while removing from `activeTouches`, so a caller that wants to close everything passes a copy. The switch in `Update` and the focus handler both do that.

For the missed release I add `OnApplicationFocus`. When focus is lost while the mouse is the polled device, all active touches are closed through the same helper. I leave touch devices alone there, because they report their own `Canceled` phase and the touch path already treats it like `Ended`. As a second guard for releases that slip through some other way, `DetectMouseClickStart` checks, before creating a touch for a pressed button, whether an active touch already exists for that button. If one does, the stale touch is closed first. After that, every lookup by button index finds the new press.

The held-button case is handled at the lookups themselves. The mouse move, long and end detectors switch from `First` to `FirstOrDefault` and skip a button that has no touch. The move detector's bare brace block becomes an `if (movedTouch != null)` block, which keeps the existing shape. The end detector uses `continue` inside its button loop. A button that was already down when polling began therefore produces nothing until it is released and pressed again. That is the honest outcome, since no start was ever delivered for it.

The touch path needs the same hardening for one new reason: the source switch. If someone switches away from touch and back while a finger is down, that finger's touch has been closed. Its next `Moved`, `Stationary` or `Ended` phase would make `First` throw in `DetectTouchMove`, `DetectLongTouch` or `DetectTouchEnd`. Those three lookups also move to `FirstOrDefault` and skip the finger. The comment in `DetectTouchMove` says that `First` throws when no Touch was recorded, so I rewrite it to say such a finger is ignored. On a touch device that never switches, every lookup finds the touch created at `Began`, exactly as before, so behaviour there does not change.

Take an example. In the editor, a user presses button 0 on a crate registered through `RegisterForTouchEnd`, moves a little and releases over it. Today nothing happens, because `Update` never looks at the mouse. With the new lines, `Automatic` resolves to `Mouse` because the editor reports no touch support. The press creates a Touch with finger 0 whose `touching` holds the crate, and the release calls the crate's `TouchEnd` with that same instance. The instance was already added to `doubleTouchesHistory` before that call.

Now the stale case. The user presses button 0, drags off the window and releases there, then the window loses focus. Under the dormant mouse path the touch would stay in `activeTouches` until a later release. With the new lines `OnApplicationFocus(false)` closes it, the handler gets `TouchEnd`, and `doubleTouchesHistory` does not receive it. If the focus event is missed and the user simply presses again, `DetectMouseClickStart` closes the old finger-0 touch first, and the new one becomes the only match.

A few edges need care. `EndActiveTouches` calls handlers that might register or unregister. That is safe because it only iterates its own list and the handler dictionaries are looked up afresh for each touch. The stale check in `DetectMouseClickStart` runs after `DetectMouseDoubleClick` in the same frame. The double-touch lookup therefore still sees the history as it was, and a forced end cannot pair with the new press. The mouse long touch is evaluated on every held frame rather than only on stationary ones. The existing distance check against `initialPosition` still decides whether the press stayed in place.

Tests should pin down several behaviours. A device reporting touch support never routes through the mouse path. With `inputSource` set to `Mouse`, a press and release delivers exactly one `TouchStart` and one `TouchEnd`. Holding a button when polling begins throws nothing and delivers nothing. Losing focus mid-press delivers one `TouchEnd` and adds nothing to `doubleTouchesHistory`. A second press after a missed release closes the old touch before starting the new one. Switching the field at runtime ends every active touch exactly once.

@@ -20,6 +20,20 @@
 		/// </summary>
 		public float doubleTouchCatchTime = 0.25f;
 
+		public enum InputSource
+		{
+			/// <summary>Touch screen where the platform supports one, mouse otherwise.</summary>
+			Automatic,
+			Touch,
+			Mouse
+		}
+
+		/// <summary>
+		/// Device that feeds the touch events. Mouse buttons 0, 1 and 2 act as fingers 0, 1 and 2.
+		/// Can be changed at runtime; presses in progress on the previous device are ended.
+		/// </summary>
+		public InputSource inputSource = InputSource.Automatic;
+
 		// Methods
 		public void RegisterForAllTouches(Transform inputTransform, ITouchAll inputHandler) { allTouchHandlers.Add(inputTransform, inputHandler); }
 		/// <summary>
@@ -72,12 +86,58 @@
 		private Vector3 initialPosition;
 
 		private bool resetCoroutineCreated;
+		// Resolved device of the last polled frame; Automatic until the first Update.
+		private InputSource lastPolledSource = InputSource.Automatic;
 		// ---- Private
 
 		void Update()
 		{
-			// Only touch input is polled.
-			DetectTouchInput();
+			InputSource source = ResolveInputSource();
+			if (source != lastPolledSource)
+			{
+				// Touches begun on the other device will never get their end from it; close
+				// them now so handlers are not left waiting.
+				EndActiveTouches(new List<Touch>(activeTouches));
+				lastPolledSource = source;
+			}
+
+			// Only one device is polled per frame. Unity can mirror touches as mouse clicks, so
+			// polling both would deliver every press twice.
+			if (source == InputSource.Mouse)
+				DetectMouseInput();
+			else
+				DetectTouchInput();
+		}
+
+		InputSource ResolveInputSource()
+		{
+			if (inputSource != InputSource.Automatic)
+				return inputSource;
+			return Input.touchSupported ? InputSource.Touch : InputSource.Mouse;
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			// A mouse button released while the window is unfocused never reports
+			// GetMouseButtonUp, so presses in progress are closed here instead.
+			if (!hasFocus && lastPolledSource == InputSource.Mouse)
+				EndActiveTouches(new List<Touch>(activeTouches));
+		}
+
+		/// <summary>
+		/// Closes touches whose end will never be reported: handlers get TouchEnd, but the touches
+		/// do not enter doubleTouchesHistory, so an interrupted press cannot pair into a double
+		/// touch. Pass a copy when closing every entry of activeTouches.
+		/// </summary>
+		void EndActiveTouches(List<Touch> touches)
+		{
+			foreach (Touch touch in touches)
+			{
+				activeTouches.Remove(touch);
+				longTouchesNotified.Remove(touch);
+			}
+
+			FindFrontmostAndNotifyTouchEnd(touches);
 		}
 
 		void DetectMouseInput()
@@ -163,6 +223,12 @@
 			{
 				if (Input.GetMouseButtonDown(buttonIndex))
 				{
+					// A release that was never reported leaves a touch for this button behind;
+					// close it so the lookups by button find the new press.
+					Touch staleTouch = activeTouches.FirstOrDefault(at => at.finger == buttonIndex);
+					if (staleTouch != null)
+						EndActiveTouches(new List<Touch> { staleTouch });
+
 					Touch newTouch = new Touch(buttonIndex, inputWorldPosition, Time.time);
 					newTouches.Add(newTouch);
 					activeTouches.Add(newTouch);
@@ -232,7 +298,9 @@
 			{
 				if (Input.GetMouseButton(buttonIndex))
 				{
-					Touch movedTouch = activeTouches.First(at => at.finger == buttonIndex);
+					// A button already held when polling began has no touch of its own.
+					Touch movedTouch = activeTouches.FirstOrDefault(at => at.finger == buttonIndex);
+					if (movedTouch != null)
 					{
 						movedTouch.previousPosition = movedTouch.currentPosition;
 						movedTouch.currentPosition = inputWorldPosition;
@@ -281,8 +349,9 @@
 			{
 				if (Input.GetMouseButton(buttonIndex))
 				{
-					Touch longTouch = activeTouches.First(at => at.finger == buttonIndex);
-					longTouches.Add(longTouch);
+					Touch longTouch = activeTouches.FirstOrDefault(at => at.finger == buttonIndex);
+					if (longTouch != null)
+						longTouches.Add(longTouch);
 				}
 			}
 
@@ -350,7 +419,9 @@
 			{
 				if (Input.GetMouseButtonUp(buttonIndex))
 				{
-					Touch endingTouch = activeTouches.First(at => at.finger == buttonIndex);
+					Touch endingTouch = activeTouches.FirstOrDefault(at => at.finger == buttonIndex);
+					if (endingTouch == null)
+						continue;
 					endingTouch.currentPosition = inputWorldPosition;
 					endingTouches.Add(endingTouch);
 					activeTouches.Remove(endingTouch);
@@ -543,9 +614,10 @@
 
 				if (Input.GetTouch(finger).phase == TouchPhase.Moved)
 				{
-					// Expects the Touch created at Began for this fingerId; First throws if none
-					// was recorded.
-					Touch movedTouch = activeTouches.First(at => at.finger == Input.GetTouch(finger).fingerId);
+					// Expects the Touch created at Began for this fingerId; a finger whose touch
+					// was never recorded or was already closed is ignored.
+					Touch movedTouch = activeTouches.FirstOrDefault(at => at.finger == Input.GetTouch(finger).fingerId);
+					if (movedTouch != null)
 					{
 						// previousPosition becomes the position of the last Moved frame, or the
 						// start position on the first move.
@@ -569,8 +641,9 @@
 				// long-touches, however little it drifts.
 				if (Input.GetTouch(finger).phase == TouchPhase.Stationary)
 				{
-					Touch longTouch = activeTouches.First(at => at.finger == Input.GetTouch(finger).fingerId);
-					longTouches.Add(longTouch);
+					Touch longTouch = activeTouches.FirstOrDefault(at => at.finger == Input.GetTouch(finger).fingerId);
+					if (longTouch != null)
+						longTouches.Add(longTouch);
 				}
 			}
 			CheckIfIsLongTouchesAndNotify(longTouches);
@@ -587,7 +660,9 @@
 				if (Input.GetTouch(finger).phase == TouchPhase.Ended || Input.GetTouch(finger).phase == TouchPhase.Canceled)
 				{
 					Vector3 inputWorldPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(finger).position);
-					Touch endingTouch = activeTouches.First(at => at.finger == Input.GetTouch(finger).fingerId);
+					Touch endingTouch = activeTouches.FirstOrDefault(at => at.finger == Input.GetTouch(finger).fingerId);
+					if (endingTouch == null)
+						continue;
 
 					// The end position is stored, but the target is still the Transform picked at
 					// start.
